The category tests cover each action once, but they leave several outcomes unchecked. After a delete, they check only the author JSON list, not the public widget or the compose page. They never show that a deleted name can be created again. They never send a second reorder. They never check that the Order sent with an update changes where the category sits. The tests should pin these down with the same request helpers, so that a regression in delete, reorder or update ordering is caught where readers and authors actually see categories.

The test class drives category administration through the request helpers it inherits: `Get`, `Post`, `Data`, `Model`, `CreateCategory`. Each test builds its own categories and reads the result back through one of four views: `/Category/Widget` (public), `/Category/Get` (author JSON, wrapped by `Categories()`), the compose page's `ViewBag.Json`, and the published posts. Coverage is uneven across those views. `DeleteRemovesTheCategory` only asserts the delete message and `Assert.Empty(Categories())`. A delete that left a stale entry in the widget, or a category still offered on the compose page, would pass.

There are three other holes. The duplicate-create check proves that "news" is refused while it exists. Nothing shows that the id is released after a delete. `ReorderFollowsTheSequenceAndSkipsUnknownIds` sends one `order` value to categories that have only their creation orders. A second reorder over existing orders, which is the normal case for an author dragging things around twice, is never exercised. Finally, `UpdateRenamesOnTheCategoryPageAndThePosts` posts `Order` = "1" but checks only the name. The order half of the update form is untested.

I keep the change inside this test file and add cases rather than changing the expected value of any existing assertion. Two small private helpers go next to `Categories()`. `WidgetNames()` returns the widget's category names in the order it lists them. `ComposeJson()` returns the compose page's JSON string read as "admin". The expressions they wrap already appear inline in the create and reorder tests. Moving those two spots onto the helpers is behaviour-neutral and keeps the new tests short. I could instead go on repeating `Model<List<Category>>(Get("/Category/Widget")).Select(c => c.Name)` and the long `ViewBag.Json` cast in every new test. With four more callers that would bury the intent.

For delete, the existing test gains two checks: `WidgetNames()` is empty, and `ComposeJson()` no longer contains `"Item1":"news"`. That marker is the one the create test already uses to spot the category on the compose page, so the check mirrors it. If the compose JSON ends up null with no categories, xUnit's `DoesNotContain` on a null string still passes, which is what I want. A new `DeleteFreesTheIdForANewCreate` creates "News", deletes `/Category/Delete/news`, creates "News" again and expects "Category 'News' is created" rather than "A category with the id 'news' exists". It then expects the widget to hold exactly "News". Both messages are texts the file already asserts, so no new controller wording is assumed.

For reorder, `ReorderCanBeRepeated` creates A, B and C, posts `order` = "a,b,c" and then `order` = "c,b,a". The existing comment says orders are numbered from 1 along the given sequence. So after the second post, c has 1, b has 2 and a has 3. The widget should read C, B, A, and `Categories().Select(c => c.Order)` should be 1, 2, 3. This relies on both the widget and `/Category/Get` listing categories by order. The existing reorder test already assumes that when it expects B, A, C and takes the first two orders as 1, 2, so it is probably sound.

For update, `UpdateWithANewOrderMovesTheCategory` creates A and B and fixes their orders with a reorder of "a,b". That gives A = 1 and B = 2 without depending on whatever orders creation assigns. It then posts `olid` = "a", `Name` = "A", `Order` = "3". The expected message is "Category 'A' is updated", the same pattern as "Category 'Latest' is updated". The widget should then read B, A, and the orders should come back as 2, 3. If update dropped the posted order, the widget would still read A, B with orders 1, 2, and the test would fail.

One edge to watch is the update form itself. The update test shows that `olid` names the id and the id does not change when the name does. Keeping the name "A" avoids mixing a rename into the order check, so a failure points at ordering alone. I also add no test for unknown ids on update or delete. Their messages do not appear anywhere in this class, and guessing them would pin down wording the controller may not use.

Nothing outside the file changes. Existing checks keep their exact expected values. The create test still expects a single "News" in the widget and the `"Item1":"news"` marker in the compose JSON, now read through the helpers. The reorder test still expects B, A, C and orders 1, 2. The header comment still describes the class accurately, because the new cases create the categories they check within the same test and read back through the same widget, JSON list and compose page.

@@ -26,6 +26,20 @@
             return Data<List<Category>>(Get("/Category/Get", "admin"));
         }
 
+        /// <summary>
+        /// Names in the order the public widget lists them, which the reorder tests show follows
+        /// the category order.
+        /// </summary>
+        private IEnumerable<string> WidgetNames()
+        {
+            return Model<List<Category>>(Get("/Category/Widget")).Select(c => c.Name);
+        }
+
+        private string ComposeJson()
+        {
+            return (string)((ViewResult)Get("/Post/Compose", "admin")).ViewBag.Json;
+        }
+
         [Fact]
         public void ManageAndGetNeedTheAuthor()
         {
@@ -38,8 +52,8 @@
         public void CreateAddsACategoryToTheWidgetAndToCompose()
         {
             Assert.Equal("Category 'News' is created", Data<ResultModel>(CreateCategory("News")).Message);
-            Assert.Equal("News", Model<List<Category>>(Get("/Category/Widget")).Single().Name);
-            Assert.Contains("\"Item1\":\"news\"", (string)((ViewResult)Get("/Post/Compose", "admin")).ViewBag.Json);
+            Assert.Equal("News", WidgetNames().Single());
+            Assert.Contains("\"Item1\":\"news\"", ComposeJson());
             // A second create with the same name is refused because the id comes from the name in
             // lower case ("News" gives "news"), as the compose JSON and this message both show.
             Assert.Equal("A category with the id 'news' exists", Data<ResultModel>(CreateCategory("News")).Message);
@@ -60,11 +74,37 @@
         }
 
         [Fact]
+        public void UpdateWithANewOrderMovesTheCategory()
+        {
+            CreateCategory("A");
+            CreateCategory("B");
+            Post("/Category/Reorder", new NameValueCollection { { "order", "a,b" } });
+            // The name stays "A" so only the posted order differs from the reorder above.
+            var form = new NameValueCollection { { "olid", "a" }, { "Name", "A" }, { "Order", "3" } };
+            Assert.Equal("Category 'A' is updated", Data<ResultModel>(Post("/Category/Update", form)).Message);
+
+            Assert.Equal(new[] { "B", "A" }, WidgetNames());
+            Assert.Equal(new[] { 2, 3 }, Categories().Select(c => c.Order));
+        }
+
+        [Fact]
         public void DeleteRemovesTheCategory()
         {
             CreateCategory("News");
             Assert.Equal("Category 'News' is deleted", Data<ResultModel>(Post("/Category/Delete/news", new NameValueCollection())).Message);
             Assert.Empty(Categories());
+            Assert.Empty(WidgetNames());
+            Assert.DoesNotContain("\"Item1\":\"news\"", ComposeJson());
+        }
+
+        [Fact]
+        public void DeleteFreesTheIdForANewCreate()
+        {
+            CreateCategory("News");
+            Post("/Category/Delete/news", new NameValueCollection());
+            // With "news" gone the same name is accepted again instead of being refused as taken.
+            Assert.Equal("Category 'News' is created", Data<ResultModel>(CreateCategory("News")).Message);
+            Assert.Equal("News", WidgetNames().Single());
         }
 
         [Fact]
@@ -77,9 +117,23 @@
             // skipped and the request does not fail.
             Post("/Category/Reorder", new NameValueCollection { { "order", "b,a,x,c" } });
 
-            Assert.Equal(new[] { "B", "A", "C" }, Model<List<Category>>(Get("/Category/Widget")).Select(c => c.Name));
+            Assert.Equal(new[] { "B", "A", "C" }, WidgetNames());
             // Orders are numbered from 1 along the given sequence, so B gets 1 and A gets 2.
             Assert.Equal(new[] { 1, 2 }, Categories().Take(2).Select(c => c.Order));
         }
+
+        [Fact]
+        public void ReorderCanBeRepeated()
+        {
+            CreateCategory("A");
+            CreateCategory("B");
+            CreateCategory("C");
+            Post("/Category/Reorder", new NameValueCollection { { "order", "a,b,c" } });
+            // The second sequence replaces the orders set by the first one.
+            Post("/Category/Reorder", new NameValueCollection { { "order", "c,b,a" } });
+
+            Assert.Equal(new[] { "C", "B", "A" }, WidgetNames());
+            Assert.Equal(new[] { 1, 2, 3 }, Categories().Select(c => c.Order));
+        }
     }
 }
